Several decisions in the base page are written out twice. The validation report, with its three-error cap, exists in two full copies, one for a given control and one for the whole page. Mouse wheel handling repeats the same climb through nested scroll viewers for down and for up. The CanScroll callback checks again for a page it has already ruled out as null. A change made to one copy can easily miss the other, and pages would then behave inconsistently. State each rule once, with messages, scroll steps, return values and member signatures exactly as they are today.

The clearest problem is in validation. The Validate that takes a DependencyObject and the Validate that takes only ShowMessage both collect errors from ValidationBehaviour, build the same StringBuilder text, stop listing after three errors, append the NOTIFY_N_ERRORI line for the rest, show a warning box and return whether the list was empty. The only differences are the object being validated and the spelling of the message box call, which is fully qualified in one and short in the other. The comment on the page version even says that it is the same as the overload above.

That duplication matters because the text is something a user reads. If a maintainer raises the cap from three to five in one body and forgets the other, a page that validates one panel and a page that validates itself report the same mistakes differently. Nothing in the code ties the two caps together, and no compiler warning would point at the mismatch.

The page version is really the control version applied to this, so I make it exactly that: it returns Validate(this, ShowMessage). The other route would be a third, private method that both overloads call, but that adds a name without adding meaning, since the control overload already has the right parameters. Overload resolution is safe here: two arguments, the first a page, can only match the DependencyObject form, so the call cannot loop back into itself.

One detail deserves a check. Today the page version passes this to ValidationBehaviour.Validate with the static type of the page, and afterwards it goes through a parameter typed DependencyObject. If ValidationBehaviour had a more specific overload for pages, the call would bind differently. It probably has a single method taking a DependencyObject, because the control overload already passes that type, but its declaration should be confirmed before merging.

The same reasoning covers ClearValidateAdorner. The parameterless form calls ValidationBehaviour directly with this, while the form with a parameter makes the same call for any object. Sending the first through the second makes the pair follow the pattern of the two Validate overloads, so both page-wide members become plain shorthands for the control versions.

With one body left, its shape is worth tidying as well. It tests errors.Count > 0 and then, nested inside with nothing else in the outer block, tests ShowMessage. A single condition joining the two says the same thing with one level less indentation. The return stays after the block, so a silent validation still reports failure without opening a box.

Taking five errors on a whole page, the present code lists the first three, adds a blank line and then formats NOTIFY_N_ERRORI with 2, and returns false. Through the control overload the loop still runs while i < 3, the second condition is still errors.Count > 3, and the number is still 5 minus 3, so the text and the result are identical. With exactly three errors, all three are listed and the extra line is absent, before and after. With five errors and ShowMessage false, nothing is shown and the answer is still false.

The wheel handler has the same weakness in a less obvious form. After finding a viewer and its outer one, it branches on e.Delta < 0. Each branch then has its own loop that replaces scrollViewer with previousScrollViewer and looks up the next ancestor. The loops differ only in the test for being at the end: ScrollableHeight equal to VerticalOffset going down, VerticalOffset equal to zero going up. The final move differs only in the sign of 20.

I keep one loop and one move, with the direction held in a scrollDown flag. The test for the end goes into a small private static method, IsAtScrollEnd, because that is the one piece that truly depends on direction, and a conditional expression inside the loop header would be hard to read. Being private, it cannot clash with a member of the same name in a page that derives from this class. I could also have put the whole climb into a method taking a delegate for the test, but that would be heavier than the duplication it replaces.

Suppose the inner viewer has VerticalOffset 300 and ScrollableHeight 300, the outer one stands at 100 of 500, and Delta is -120. The present down branch climbs once and sends the outer viewer to 120. With the flag true, IsAtScrollEnd compares 300 with 300, the loop climbs once, and the outer viewer is again asked for 120. With Delta 120 and the inner viewer at 0, both forms climb and ask the outer viewer for 80.

The edge cases carry over as they stand. A Delta of zero falls through to the upward path today, and e.Delta < 0 gives false for it, so it still scrolls up; I keep a comment saying so. When every viewer in the chain is at its end, the loop stops because there is no outer viewer left, and the last one still receives the 20 pixel request. A viewer with nothing to scroll has both values at 0 and counts as at its end in either direction, as before. The offsets are still compared exactly, without a tolerance, because adding one would alter which viewer moves.

The CanScroll callback is the smallest instance of a decision taken twice. It returns when page is null, then closes its chain with else if (page != null), which can no longer be false. The middle condition, !page.CanScroll == true, also compares a boolean with true for no gain. I turn this into an early return followed by a plain if and else. With CanScroll false and a MainFrame present the height is bound; with CanScroll true, or with no MainFrame, the binding is cleared. Window code assigns MainFrame on a page from outside, so that path has to keep working, and the condition that serves it has the same truth table.

No signature changes. Other pages derive from BasePage, and both Validate overloads keep their names, protected access and default for ShowMessage, so existing calls compile as they do now. I leave the resource strings alone, as well as the notification that the wheel handler's catch block shows.

Tests should pin the points where the shared code could drift. For validation, three and five errors through both overloads should give equal text, and a silent call should return false without a box. For the wheel, a nested pair of viewers should be driven down at the bottom, up at the top, and with a zero Delta, checking which viewer moves and by how much. For the height, the four combinations of CanScroll and MainFrame are enough. These need a WPF dispatcher thread, and the message box probably needs a seam or a manual check.

@@ -174,10 +174,10 @@
             BasePage page = d as BasePage;
             if (page == null)
                 return;
-            else if (!page.CanScroll == true && page.MainFrame != null)
+
+            if (!page.CanScroll && page.MainFrame != null)
                 BindingOperations.SetBinding(page, HeightProperty, new Binding { Path = new PropertyPath("ActualHeight"), Source = page.MainFrame });
-
-            else if (page != null)
+            else
                 BindingOperations.ClearBinding(page, HeightProperty);
         }
         #endregion
@@ -249,27 +249,16 @@
 
                 ScrollViewer previousScrollViewer = VisualTreeHelperEx.FindAnchestor<ScrollViewer>(scrollViewer.Parent as UIElement);
                 //rotella del mouse di solito positiva su, negativa giù
-                if (e.Delta < 0)
-                {
-                    // Scrolling down: while the current viewer is at its bottom (for example
-                    // VerticalOffset 300 of ScrollableHeight 300), climb to the outer one. The
-                    // last viewer found moves 20 pixels even if it is also at its end.
-                    while (scrollViewer.ScrollableHeight == scrollViewer.VerticalOffset && previousScrollViewer != null)//se non la si può + scrollare
-                    {
-                        scrollViewer = previousScrollViewer;
-                        previousScrollViewer = VisualTreeHelperEx.FindAnchestor<ScrollViewer>(scrollViewer.Parent as UIElement);
-                    }
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 20);
-                    return;
-                }
-                // A Delta of zero also lands here. Scrolling up climbs while the viewer is at its
-                // top, then moves up 20 pixels.
-                while (scrollViewer.VerticalOffset == 0 && previousScrollViewer != null)//se non la si può + scrollare
+                // A Delta of zero counts as scrolling up.
+                bool scrollDown = e.Delta < 0;
+                // While the current viewer is at its end in that direction, climb to the outer
+                // one. The last viewer found moves 20 pixels even if it is also at its end.
+                while (IsAtScrollEnd(scrollViewer, scrollDown) && previousScrollViewer != null)//se non la si può + scrollare
                 {
                     scrollViewer = previousScrollViewer;
                     previousScrollViewer = VisualTreeHelperEx.FindAnchestor<ScrollViewer>(scrollViewer.Parent as UIElement);
                 }
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 20);
+                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + (scrollDown ? 20 : -20));
             }
             catch (Exception ex)
             {
@@ -277,6 +266,18 @@
                 // input event.
                 ShowNotify("Errore di Scolling", ex.ToString(), NotifyMessage.IconTypes.Error);
             }
+        }
+
+        /// <summary>
+        /// True when the viewer cannot move further in the given direction: at its bottom when
+        /// scrolling down (for example VerticalOffset 300 of ScrollableHeight 300), at its top
+        /// when scrolling up.
+        /// </summary>
+        private static bool IsAtScrollEnd(ScrollViewer scrollViewer, bool scrollDown)
+        {
+            return scrollDown
+                ? scrollViewer.ScrollableHeight == scrollViewer.VerticalOffset
+                : scrollViewer.VerticalOffset == 0;
         }
 
         /// <summary>
@@ -356,23 +357,20 @@
             // show three lines and NOTIFY_N_ERRORI with 2. With ShowMessage false the result is
             // only returned.
             List<string> errors = ValidationBehaviour.Validate(Control);
-            if (errors.Count > 0)
-            {
-                if (ShowMessage)
+            if (errors.Count > 0 && ShowMessage)
+            {
+                StringBuilder strError = new StringBuilder();
+                strError.AppendLine(Properties.Resources.NOTIFY_NO_OPERAZIONE_ESEGUITA);
+                strError.AppendLine(Properties.Resources.NOTIFY_ERRORI_VALIDAZIONE);
+                strError.AppendLine("");
+                for (int i = 0; i < errors.Count && i < 3; i++)//mostriamo massimo 3 errori
+                    strError.AppendLine("- " + errors[i]);
+                if (errors.Count > 3)
                 {
-                    StringBuilder strError = new StringBuilder();
-                    strError.AppendLine(Properties.Resources.NOTIFY_NO_OPERAZIONE_ESEGUITA);
-                    strError.AppendLine(Properties.Resources.NOTIFY_ERRORI_VALIDAZIONE);
                     strError.AppendLine("");
-                    for (int i = 0; i < errors.Count && i < 3; i++)//mostriamo massimo 3 errori
-                        strError.AppendLine("- " + errors[i]);
-                    if (errors.Count > 3)
-                    {
-                        strError.AppendLine("");
-                        strError.AppendLine(string.Format(Properties.Resources.NOTIFY_N_ERRORI, (errors.Count - 3)));
-                    }
-                    SymeNix.FENLEVEL.Medici.ClientComponents.CommonControls.MessageBox.MessageBoxEx.Show(strError.ToString(), Properties.Resources.ATTENZIONE, MessageBoxButton.OK, MessageBoxImage.Warning);
+                    strError.AppendLine(string.Format(Properties.Resources.NOTIFY_N_ERRORI, (errors.Count - 3)));
                 }
+                MessageBoxEx.Show(strError.ToString(), Properties.Resources.ATTENZIONE, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
             // True only when no control reported an error.
             return errors.Count == 0;
@@ -382,7 +380,7 @@
         /// </summary>
         protected void ClearValidateAdorner()
         {
-            ValidationBehaviour.ClearValidateAdorner(this);
+            ClearValidateAdorner(this);
         }
         /// <summary>
         /// esegue la validazione di ogni controllo che specifica ValidationBehaviour
@@ -391,27 +389,8 @@
         /// <returns>true se la validazione è andata a buon fine, false altrimenti</returns>
         protected bool Validate(bool ShowMessage = true)
         {
-            // Same as the overload above, applied to the whole page.
-            List<string> errors = ValidationBehaviour.Validate(this);
-            if (errors.Count > 0)
-            {
-                if (ShowMessage)
-                {
-                    StringBuilder strError = new StringBuilder();
-                    strError.AppendLine(Properties.Resources.NOTIFY_NO_OPERAZIONE_ESEGUITA);
-                    strError.AppendLine(Properties.Resources.NOTIFY_ERRORI_VALIDAZIONE);
-                    strError.AppendLine("");
-                    for (int i = 0; i < errors.Count && i < 3; i++)//mostriamo massimo 3 errori
-                        strError.AppendLine("- " + errors[i]);
-                    if (errors.Count > 3)
-                    {
-                        strError.AppendLine("");
-                        strError.AppendLine(string.Format(Properties.Resources.NOTIFY_N_ERRORI, (errors.Count - 3)));
-                    }
-                    MessageBoxEx.Show(strError.ToString(), Properties.Resources.ATTENZIONE, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-            }
-            return errors.Count == 0;
+            // The overload above, applied to the whole page.
+            return Validate(this, ShowMessage);
         }
 
         /// <summary>
